Template type names are only recognised in exact upper case, so "html" or "SlideUp" is rejected as unknown although the meaning is clear. Accept the two supported names in any letter case, yielding the same types as now. Empty, null and other text must still be rejected.

FromString switches on string constants, and constant patterns compare ordinally. "HTML" gives Html and "SLIDEUP" gives SlideUp, while every other spelling drops to the last arm and throws ArgumentOutOfRangeException. The JSON converter feeds this method directly from the reader, so one differently cased name probably makes the whole response fail to deserialize, even though there is no doubt about which template is meant.

I want the tolerance inside FromString, because this is where text becomes a template type. Loosening equality between template types would be the wrong place: the parser would still throw before any comparison happens. Each of the two name arms becomes a guard using string.Equals with StringComparison.OrdinalIgnoreCase. Upper-casing the input before the switch would also work, but it creates an extra string and needs separate care for null. The static string.Equals simply returns false for null, so null keeps reaching the throwing arm.

With "html", the present switch throws; the new one returns Html, the same value that "HTML" returns. "SlideUp" likewise goes from an exception to SlideUp. Because the existing static values are returned and not a new one carrying the caller's spelling, the service's comparisons against Html and SlideUp keep working for these inputs. Only letter case is forgiven: "SLIDE_UP" or " html" with a leading space still throws, with the original text in the exception. An empty string, which the converter passes for a JSON null, still throws too and does not turn into Unknown.

The comment describing the matching says it is ordinal and uses exactly these two spellings as failing examples, so it has to change as well, and the method itself should state the rule in its own documentation. Tests should pin "HTML", "html" and "Html" to Html, "SLIDEUP" and "SlideUp" to SlideUp, and ArgumentOutOfRangeException for null, the empty string and an unsupported name. Running one case under a Turkish culture is worthwhile, since the dotless i must not affect "slideup"; an ordinal comparison does not consult the culture.

@@ -45,11 +45,16 @@
     /// <exception cref="ArgumentOutOfRangeException">
     ///     Throw when resources could not be created from the value.
     /// </exception>
+    /// <remarks>
+    /// Letter case is ignored, but no other variation is: surrounding spaces or separators
+    /// are rejected. The result is always one of the predefined values, whatever the casing
+    /// of the input.
+    /// </remarks>
     public static InAppMessageTemplateType FromString(string value)
         => value switch
         {
-            "HTML" => Html,
-            "SLIDEUP" => SlideUp,
+            _ when string.Equals(value, "HTML", StringComparison.OrdinalIgnoreCase) => Html,
+            _ when string.Equals(value, "SLIDEUP", StringComparison.OrdinalIgnoreCase) => SlideUp,
             _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown message template type."),
         };
 
@@ -63,8 +68,9 @@
     public static implicit operator string(InAppMessageTemplateType value) => value._value;
     /// <summary>
     /// FromString never returns Unknown: an empty string falls to the throwing arm like any other
-    /// unlisted text, so Unknown only comes from the static property. Matching is ordinal, so
-    /// "html" or "SlideUp" throws ArgumentOutOfRangeException, and so does null. A
+    /// unlisted text, so Unknown only comes from the static property. Matching ignores letter
+    /// case, so "html" gives Html and "SlideUp" gives SlideUp, while null throws
+    /// ArgumentOutOfRangeException. A
     /// default(InAppMessageTemplateType) holds null rather than Unknown's value, so the two compare
     /// unequal. Its string form is null and its hash is 0.
     /// </summary>
